Looking up an item's position in the read-only list wrapper can point at the wrong entry. String comparison ignores case, and the first such match wins, so in a list holding "Name" and then "name", asking for the position of "name" gives 0, the entry for "Name". Anyone who reads the list at that position gets a different string from the one asked for.

An entry that equals the item should win wherever it stands. If there is none, the first match ignoring case should still be returned. Containment checks and lookups of non-string values must give the same results as today.

IndexOf walks the wrapped list from the start and returns the first position where StringComparer.OrdinalIgnoreCase considers the entry and the item equal. That comparison deliberately ignores case, and the comment in Contains says so: strings match ignoring case, other values by their own Equals. The trouble is that IndexOf treats every match as equally good. An entry that differs in case and stands earlier hides the entry that is really equal.

Take a list holding "Name" and "name". IndexOf("name") compares "Name" with "name" at position 0, the comparer says yes, and the method returns 0. The equal entry at position 1 is never looked at. In effect, that entry has no way to be found by position, because every spelling of the word leads to 0. A caller who reads the entry at the answer gets "Name" although "name" is present, and nothing signals the substitution.

The obvious remedy is to make the comparison case-sensitive, and I reject it. The leniency is stated in the code as intended, and other code probably relies on finding a string whatever its casing. With a strict comparison, a list holding only "Name" would answer -1 for "name" where it answers 0 now, and Contains would turn false. What is wrong is the ranking among matches, so the ranking is all I want to alter.

So IndexOf keeps its single loop but remembers the first match it meets instead of returning it at once. When a match is also equal by object.Equals, its position is returned straight away. If the loop ends without one, the remembered position is returned, and it is -1 when nothing matched. For the list above, position 0 is remembered, position 1 is equal, and the answer becomes 1. For a list of "Name", "Other" and "NAME", asking for "name" finds no equal entry and still gives 0, as it does now.

I considered two loops, one for equality and a second that ignores case. That reads simply, but it walks the list twice whenever there is no equal entry, including for every item that is absent. One loop with a remembered position gives the same answer, and the equality test only has to run on entries that already match ignoring case.

The choice of equality test matters for element types other than string. EqualityComparer<T0>.Default would be a natural candidate, but it prefers a type's IEquatable implementation, which can disagree with its Equals(object). The present comparer uses Equals(object) for anything that is not a pair of strings, and so does the static object.Equals. With that test, a non-string entry that matches is also equal, so the first match is returned immediately. In a list of the integers 4, 7 and 7, IndexOf(7) gives 1 now and gives 1 afterwards. Two nulls satisfy both tests, and a null against a string satisfies neither, so nulls behave as before too.

Contains needs no ranking, because any match is enough for a yes. It should keep stopping at the first one rather than go through IndexOf, which may have to read further. What the two methods must share is the definition of a match, and today that definition is written out in each of them with the explanation in only one. I move it into one small private method and carry the comment there, so the two cannot drift apart: Contains answers true exactly when IndexOf gives a position. The equality test gets a small method beside it, with a note on why it uses Equals(object).

There is a modest cost. When the only matches differ in case, IndexOf can no longer stop at the first of them and has to read to the end, since an equal entry could still follow. Lookups that fail already read the whole list, so the worst case stays linear. For a match that is equal, the comparison runs twice on that one entry, which I consider negligible.

The rule is not something a reader would guess from an IList<T0>, so it belongs in the documentation. The class summary only speaks of wrapping without copying, and I want a remark there about how lookups treat strings. IndexOf should also state its order of preference, because its answer now depends on entries beyond the first match.

Tests should pin the ranking from both sides: "Name" then "name" gives 1 for "name" and 0 for "Name", and "NAME" against that list gives 0 because neither entry is equal. A list with "name" twice should give the earlier position. Beyond that, I would check that an absent string gives -1, that Contains stays true for a string differing only in case, and that a list of integers with duplicates still reports the first one.

@@ -7,6 +7,10 @@
 	/// A read-only wrapper around a list which does not copy
 	/// the whole list to a new one.
 	/// </summary>
+	/// <remarks>
+	/// Lookups match strings ignoring case. Where a position is asked for, an entry
+	/// equal to the item is preferred to one that differs from it only in case.
+	/// </remarks>
 	internal class ReadOnlyListWrapper<T0> : IList<T0> {
 		/// <summary>
 		/// The list is shared rather than copied, so changes to the source list show through this
@@ -55,11 +59,13 @@
 
 		#region IList<T0> members
 
+		/// <summary>
+		/// Tells whether any entry matches the item. Strings match ignoring case,
+		/// so this is true exactly when IndexOf finds a position.
+		/// </summary>
 		public bool Contains(T0 item) {
 			for (int i = 0; i < items.Count; i++) {
-				// StringComparer's object Equals means Contains and IndexOf fit any element type:
-				// strings match ignoring case, other values by their own Equals.
-				if (StringComparer.OrdinalIgnoreCase.Equals(items[i], item))
+				if (IsMatch(items[i], item))
 					return true;
 			}
 			return false;
@@ -73,12 +79,26 @@
 			return items.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns the position of the first entry equal to the item. When there is none,
+		/// returns the first entry that matches ignoring case, or -1 when nothing matches.
+		/// </summary>
 		public int IndexOf(T0 item) {
+			int firstMatch = -1;
 			for (int i = 0; i < items.Count; i++) {
-				if (StringComparer.OrdinalIgnoreCase.Equals(items[i], item))
+				T0 candidate = items[i];
+				if (!IsMatch(candidate, item))
+					continue;
+
+				if (IsExactMatch(candidate, item))
 					return i;
+
+				// The strings differ in case only. Remember the first such entry,
+				// but keep looking because an equal one may still follow.
+				if (firstMatch < 0)
+					firstMatch = i;
 			}
-			return -1;
+			return firstMatch;
 		}
 
 		void IList<T0>.Insert(int index, T0 item) {
@@ -102,6 +122,26 @@
 		}
 		#endregion
 
+		#region Item matching
+		/// <summary>
+		/// The match shared by Contains and IndexOf.
+		/// </summary>
+		private static bool IsMatch(T0 candidate, T0 item) {
+			// StringComparer's object Equals means Contains and IndexOf fit any element type:
+			// strings match ignoring case, other values by their own Equals.
+			return StringComparer.OrdinalIgnoreCase.Equals(candidate, item);
+		}
+
+		/// <summary>
+		/// Tells a truly equal entry from a string that differs in case only.
+		/// </summary>
+		private static bool IsExactMatch(T0 candidate, T0 item) {
+			// Uses Equals(object) just as IsMatch does for values other than strings,
+			// so for those values every match is an exact one.
+			return object.Equals(candidate, item);
+		}
+		#endregion
+
 		#region IEnumerable members
 		IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return items.GetEnumerator();
